GSteps can report NGAppears only for the whole step sequence. Code that is standing at a particular step has no way to learn how much of that total has been reached, short of scoring the steps itself. Please let callers ask for the share that falls on the steps from the first up to and including a given zero-based step. A step past the end should give the full total, and a step before the first should give 0. A panel without steps keeps counting as 1 from step 0 on. NGAppears itself must keep returning what it does today.

NGAppears is all or nothing today. For None it returns 1. For a General it maps every step through TransitionScore, returns 0 if the resulting list is empty, and otherwise walks the list to its end adding each score. The running sum in that loop is exactly the figure wanted at an intermediate step, but it lives in a local and only the final value gets out.

The need comes from how a panel is used. The view model asks GSteps for its variables with VarsWithValues(0, true) at construction and later with VarsWithValues(gStep, true), so it already holds a current step and passes it to this type. It probably wants to set progress at that step against the total, and today it would have to pull out GStepList, score the pairs and repeat the None rule on its own. That rule is easy to get wrong, because None exposes no steps and yet counts as 1.

I want a method, NGAppearsThrough, that takes gStep and holds the single summing loop, with NGAppears asking it for int.MaxValue. The alternative is to leave the property alone and write a second loop beside it, but then the None value, the empty-list result and the checked addition would each exist twice and could drift apart. Cutting the list to gStep + 1 elements and summing that is also possible, but the addition wraps when gStep is int.MaxValue, so it would need a guard of its own. Comparing a step counter with gStep inside the loop has no such trouble.

Take a General whose scores are 2 and 3. The present property goes to 2, then 5, and returns 5; there is nothing to call for the first step alone. With the new method, gStep 0 adds the 2, and the counter then moves to 1 and fails the comparison, so the answer is 2. A gStep of 1 gives 5. A gStep of 9 also gives 5, because the walk reaches the empty list, whose tail is null, before the counter runs out. NGAppears passes int.MaxValue and still gives 5.

The ends of the range deserve a deliberate choice. A negative gStep means nothing has been reached, so it yields 0: the loop never runs for a General, and None has to say so explicitly because it has no list to walk. For None at step 0 or later the answer is 1, which is what NGAppears returns now, so a panel with no steps counts as complete as soon as it is at step 0. A General with an empty list gives 0 at every gStep, again matching the property. I prefer these answers to throwing, since a caller sitting just outside the sequence then gets a sensible figure without checking the length first.

The checked addition stays, so a total beyond int.MaxValue still raises OverflowException from NGAppears. The partial form adds only the scores it reaches, so it can succeed at an early step even where the full total would overflow. It does still map the whole list before summing, as the property does now. That does some needless scoring for early steps, but it keeps the scoring call in the form it already has.

Existing callers should see no difference: NGAppears keeps its name, type and results, and the new member is purely additional. The comment at the top of the file lists the members that work through the General list, so it should also say how NGAppears and the new method relate. Wiring the figure into the view model is a separate matter, and whether it wants the step it is on included still has to be checked there; I include it, since that is the plainer reading of reaching a step.

A test should pin None at -1, 0 and some large step as 0, 1 and 1, and an empty General as 0 throughout. For a General with several steps, it should check that the value at each gStep less the value at the one before equals that step's own score, that -1 gives 0, and that the last index, an index well past it and int.MaxValue all agree with NGAppears. That last comparison guards against an off-by-one in the bound, and the int.MaxValue case guards against anyone later rewriting the bound as gStep + 1.

@@ -4,7 +4,8 @@
  * separate the cases, then compare General lists structurally, either through a supplied comparer
  * or through F# generic equality. Replace, GStepList, NGAppears and VarsWithValues each branch on
  * IsNone first and otherwise work through the General list with helper functions from
- * TransitionHelpers. Callers reach the cases through the None property and NewGeneral, since both
+ * TransitionHelpers; NGAppears is NGAppearsThrough taken over every step. Callers reach the cases
+ * through the None property and NewGeneral, since both
  * constructors are internal.
  */
 using System;
@@ -165,32 +166,8 @@
         {
             get
             {
-                // None counts as 1, while a General with an empty list counts as 0 below.
-                if (IsNone) return 1;
-                else
-                {
-                    // Maps each step to its TransitionScore; the scores are then summed.
-                    FSharpList<int> list = ListModule.Map<Tuple<FormulaTerm, FSharpOption<Transition>>, int>(TransitionHelpers.TransitionScore.Instance, (this as General).item);
-                    // Only the empty F# list has a null tail, so this catches a General with no
-                    // steps.
-                    if (list.TailOrNull is null)
-                        return 0;
-                    int num = 0;
-                    FSharpList<int> tailOrNull = list;
-                    FSharpList<int> tailOrNull2 = tailOrNull.TailOrNull;
-                    // The loop stops at the empty list's null tail, so every score is added once;
-                    // for scores [2; 3], num becomes 2 and then 5.
-                    while (tailOrNull2 is object)
-                    {
-                        var headOrDefault = tailOrNull.HeadOrDefault;
-                        // checked raises OverflowException, rather than wrapping, if the sum
-                        // passes int.MaxValue.
-                        num = checked(num + headOrDefault);
-                        tailOrNull = tailOrNull2;
-                        tailOrNull2 = tailOrNull.TailOrNull;
-                    }
-                    return num;
-                }
+                // No step index exceeds int.MaxValue, so every step is counted.
+                return NGAppearsThrough(int.MaxValue);
             }
         }
 
@@ -205,6 +182,29 @@
             return ListModule.Map<char, ValueTuple<char, FSharpValueOption<double>>>(
                 new TransitionHelpers.StepLookup(gStep, start, transitionOptions),
                 ListModule.Choose<FSharpOption<Transition>, char>(TransitionHelpers.MapSymbolOption.Instance, transitionOptions));
+        }
+
+        /// <summary>
+        /// The part of NGAppears that falls on steps 0 to gStep inclusive; a gStep past the last
+        /// step gives the whole of NGAppears, and a negative one gives 0.
+        /// </summary>
+        public int NGAppearsThrough(int gStep)
+        {
+            // None counts as 1 from step 0 on, while a General with an empty list counts as 0 below.
+            if (IsNone) return gStep < 0 ? 0 : 1;
+            // Maps each step to its TransitionScore; the scores are then summed up to gStep.
+            FSharpList<int> rest = ListModule.Map<Tuple<FormulaTerm, FSharpOption<Transition>>, int>(TransitionHelpers.TransitionScore.Instance, (this as General).item);
+            int num = 0;
+            // Only the empty F# list has a null tail, so the loop stops there or after gStep;
+            // for scores [2; 3], gStep 0 gives 2 and gStep 1 gives 5.
+            for (int step = 0; step <= gStep && rest.TailOrNull is object; step++)
+            {
+                // checked raises OverflowException, rather than wrapping, if the sum passes
+                // int.MaxValue.
+                num = checked(num + rest.HeadOrDefault);
+                rest = rest.TailOrNull;
+            }
+            return num;
         }
 
         public bool Equals(GSteps obj)
